A status row highlights its after value in the same way whether the number rises or falls, so a drop from 10 to 7 looks exactly like a gain from 7 to 10. Players can miss that a change costs them something. Let a row be set up in the inspector to show a lowered after value in its own text color. This should cover number rows and text rows where both values are plain whole numbers. The outline, the arrow text and the placeholder handling stay as they are, and rows that do not opt in must look the same as today.

The row decides its highlight from a single yes or no. Both the number form and the text form of Setup pass before != after into SetAfter, where the parameter is called is_up. The name promises a direction, but the value only says that the two sides differ. From there the flag selects the outline effect and one of two stored colors, so a falling value gets everything a rising one gets.

Take Setup with a title, 10 and 7. Under the present lines 10 != 7 is true, so is_up is true, the after label gets the outline and m_init_after_color is used. Swap the numbers to 7 and 10 and every one of those results is identical. The arrow text and the two numbers do show the drop, but the highlight, which is what the eye catches first, says nothing about it. The cause is that the direction is thrown away at the call, before SetAfter has any chance to use it.

So the thing passed to SetAfter has to carry more than a bool. I want a small private enum with three states: no change, a change, and a drop. I prefer this to adding a second bool beside is_up, because two flags would allow a combination that makes no sense, lowered but not changed, and the placeholder rule would then have to reset both. With one value, setting it to None clears the whole highlight at once. The middle state is named Changed rather than Up because it also has to cover text whose direction cannot be determined.

The color itself belongs in the inspector, next to the labels the row already exposes there. A serialized color plus a serialized switch does that. I considered treating some special color value as "not set", but that makes one legitimate color unusable and hides the rule from whoever edits the prefab. The switch starts false, so a prefab saved without these fields keeps the color it has today. The color starts as red, which only matters once somebody turns the switch on.

Making the switch belong to the row also handles statuses where a smaller number is good news, such as a cost or a duration. Those rows can leave it off, or choose a color that reads as positive. A fixed rule in code that lower means worse would be wrong for them, and I do not want the component to guess what a title means.

The number form is simple: equal gives None, after smaller than before gives Down, anything else gives Changed. With the switch on, 10 and 7 now end in Down, keep the outline and take m_down_color, while 7 and 10 end in Changed and take m_init_after_color as before. With the switch off, Down falls back to m_init_after_color, so 10 and 7 look just as they do now.

The text form needs more care. If it ignored direction, a row would react to a drop or not depending on which form of Setup the caller happened to use, and that would look like a bug on screen. Comparing the strings by order is no answer either, since "90" sorts after "100". So I keep the text comparison as the test for whether anything changed, and only when the texts differ do I try to read both as integers. "100" and "90" then give Down. "12%" and "9%" do not parse, so they stay Changed and look as they do today. "010" and "10" differ as text but are equal as numbers, so they also stay Changed, which matches the highlight they get now. A null string simply fails to parse, so no new exception appears there.

I do not want to stretch the parsing further, to units, separators or decimals. Each of these brings formatting rules that this component has no knowledge of, and a wrong guess would color a gain as a loss. Falling back to the ordinary change highlight is the safe outcome, and the comment beside the parsing should say so.

The placeholder rule has to survive intact. Today a change whose after text equals the localized SHIP_OBJ_VALUE_NULL string loses its highlight, so it gets no outline and the before label's color. That check must still run after the direction is known and must push the state back to None, whichever kind of change came in. Then even a placeholder that happened to look like a number could not pick up the lowered color.

The effect line only needs to ask whether the state is something other than None, so a drop keeps its outline. I leave the outline's own color alone, since the request concerns the text. The color choice moves into a small helper that maps the three states to a color, because a nested conditional inside SetAfter would be harder to read. The file's opening comment says that a changed value takes the after label's original color, so it needs a sentence about the exception. The public Setup signatures do not change, and the cell that holds an array of these rows needs nothing new.

A test should pin down the after label's color and effect for a drop, a rise and an equal pair, with the switch both on and off. The case with the switch off matters most, because it guards every existing row. For the text form, I would check "100" to "90" to prove that the comparison is numeric, "12%" to "9%" to prove the fallback, and "10" to the placeholder to prove that the highlight is still dropped with the switch on. The labels need distinct starting colors before Awake runs, or the assertions could not tell the stored colors apart.

@@ -2,7 +2,8 @@
  * Shows one status row: a title, a before value and an after value whose arrow text, outline
  * effect and color mark whether the value changes. The colors the labels have when Awake runs are
  * stored, so a changed after value takes the after label's original color and an unchanged one
- * takes the before label's color.
+ * takes the before label's color. A row can opt in to a separate color for an after value that is
+ * lower than the before value.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
     [SerializeField, Tooltip("強化後")]
     private UICustomLabel m_after_value;
+
+    [SerializeField, Tooltip("減少時に専用の色を使うか")]
+    private bool m_use_down_color = false;
+
+    [SerializeField, Tooltip("減少時の強化後の色")]
+    private Color m_down_color = Color.red;
+
+    // 値の変化の種類
+    private enum ChangeType
+    {
+        None,       // 変化なし
+        Changed,    // 変化あり(増加、または増減を判定できない)
+        Down,       // 減少
+    }
 
     Color m_init_after_color = Color.white;
     Color m_init_before_color = Color.white;
@@ -33,14 +48,14 @@
         SetBefore(before.ToString());
         // The int overload decides whether the value changed by comparing numbers, and the string
         // overload by comparing text.
-        SetAfter(after.ToString(), before != after);
+        SetAfter(after.ToString(), GetChangeType(before, after));
     }
 
     public void Setup(string title, string before, string after)
     {
         SetTitle(title);
         SetBefore(before);
-        SetAfter(after, before != after);
+        SetAfter(after, GetChangeType(before, after));
     }
 
     public void Setup(string title, string value)
@@ -68,7 +83,47 @@
         }
     }
 
-    private void SetAfter(string after, bool is_up)
+    private ChangeType GetChangeType(int before, int after)
+    {
+        if (before == after)
+        {
+            return ChangeType.None;
+        }
+        return after < before ? ChangeType.Down : ChangeType.Changed;
+    }
+
+    private ChangeType GetChangeType(string before, string after)
+    {
+        if (before == after)
+        {
+            return ChangeType.None;
+        }
+
+        // Text has a direction only when both sides are plain integers. Anything else, e.g. a
+        // value with a unit, counts as a change without a direction.
+        int before_num;
+        int after_num;
+        if (int.TryParse(before, out before_num) && int.TryParse(after, out after_num) && after_num < before_num)
+        {
+            return ChangeType.Down;
+        }
+        return ChangeType.Changed;
+    }
+
+    private Color GetAfterColor(ChangeType change)
+    {
+        switch (change)
+        {
+            case ChangeType.None:
+                return m_init_before_color;
+            case ChangeType.Down:
+                return m_use_down_color ? m_down_color : m_init_after_color;
+            default:
+                return m_init_after_color;
+        }
+    }
+
+    private void SetAfter(string after, ChangeType change)
     {
         if(m_after_value != null)
         {
@@ -79,19 +134,18 @@
             m_after_value.SetTagText(string.Format(str, after));
 
             // 切り替わらない場合にエフェクトは無し
-            if (is_up && after == Localization.Get("SHIP_OBJ_VALUE_NULL"))
+            if (change != ChangeType.None && after == Localization.Get("SHIP_OBJ_VALUE_NULL"))
             {
                 // A change to the placeholder text is not highlighted; e.g. "10" → placeholder
                 // gets no outline and the before label's color.
-                is_up = false;
+                change = ChangeType.None;
             }
 
             // エフェクト
-            m_after_value.effectStyle = is_up ? UILabel.Effect.Outline : UILabel.Effect.None;
+            m_after_value.effectStyle = change != ChangeType.None ? UILabel.Effect.Outline : UILabel.Effect.None;
 
             // カラー
-            Color color = is_up ? m_init_after_color : m_init_before_color;
-            m_after_value.color = color;
+            m_after_value.color = GetAfterColor(change);
         }
     }
 
